The combo/service-item DAL can only read a combo's items, delete all of them, or insert a list. Changing one item's times or dropping a single item means clearing the whole combo and inserting everything again, which touches every row even when one value changed.

Add the missing maintenance operations: update the times of one item, remove one item, check whether an item is already linked, and bring a combo's rows in line with a given item list in one call. The sync should update existing rows, insert new ones, remove the rest, and keep one row per item code.

Today the class offers four operations around ComboService. GetSelItemByComboID lists every service item of the organisation with a Sel flag and Times. GetServiceItems returns the linked rows' type, name and times. DelServiceItems deletes every row of a combo. AddComboService calls USP_ComboService_ADD once per list entry. Nothing works on a single item: there is no update at all, and no delete narrower than the whole combo.

So the only way to edit a combo's contents is to call DelServiceItems and then AddComboService with the full new list. Take combo C1 holding item A with Times 3 and item B with Times 1. The user raises A to 5, drops B and adds D with Times 2. The current path deletes both rows and then makes two procedure calls for A and D. That rewrites A even though only its count changed. If anything goes wrong between the delete and the last insert, the combo is left partly empty. AddComboService also does nothing about an item code appearing twice in the list, so both entries become rows.

That matters for the left join in GetSelItemByComboID. It joins ServiceItem to ComboService on ItemCode plus ComboID, so two rows for the same item in one combo turn that item into two result lines. Keeping one row per item code when saving a list protects that query without touching it.

I want five pieces. DelServiceItem removes one item from one combo. UpdateServiceItemTimes sets Times for one item of one combo. ExistsServiceItem says whether a combo already links an item. SaveComboService takes a combo id and a list and syncs the table to it. The first three are small on their own, and the sync method is built from ExistsServiceItem and UpdateServiceItemTimes plus the existing DelServiceItems and AddComboService.

Every new statement needs the same connection routing the existing methods repeat inline: "2" means DbHelper3, anything else means DbHelper. Rather than copying that if/else four more times, I add two private static helpers. RunSql returns DbHelper3.ExecuteNonQuery or DbHelper.ExecuteSql. QuerySql fills a DataSet through DbHelper3.Query or takes the one DbHelper.Query returns. Both call the helpers exactly as the class already does, so no new dependency comes in. I leave the existing methods' inline routing alone because the task is about new operations, not about restyling what works.

All new SQL follows the file's convention: ids go inside quoted literals after EscapeSql, and numbers are appended as numbers. UpdateServiceItemTimes takes an int and writes times.ToString() straight into the Set clause, the same way OrgID is inserted in GetSelItemByComboID. A null combo id or item code becomes an empty literal, because EscapeSql passes null through and concatenation renders it as nothing. That matches how DelServiceItems already treats a null id.

ExistsServiceItem runs Select Count(1) for the combo and item and reads the first cell of the first table. If the helper returns no table or no row, it answers false rather than indexing into nothing. Otherwise it converts the count with Convert.ToInt32 and compares it with zero.

For SaveComboService I considered building the whole sync as one SQL batch. The inserts go through USP_ComboService_ADD with typed parameters, though, and AddComboService already wraps that procedure for both connection types. Reusing it for the new entries keeps the insert path identical to today's. The remaining steps are plain text statements that fit RunSql. The method walks the list once. It skips entries whose ItemCode is null or empty, since such a row could never match ServiceItem in the join. It also skips any code it has already seen, so the first entry for a code wins. For each kept entry it sets the entry's ComboID to the given combo id. Then it either updates Times through UpdateServiceItemTimes if the row exists, or queues the entry for insertion.

Overwriting ComboID is a visible side effect on the caller's list objects, and I take it on purpose. AddComboService inserts whatever ComboID each entry carries. Without the assignment, a stale or empty ComboID on a model would put the row under another combo while the sync believes it belongs to comboId. The property is assigned the same value that gets inserted, so it is probably a plain string property, but that still has to be checked against the model.

Times and ItemCode are read through Convert.ToInt32 and Convert.ToString instead of being used directly. That works whether the model declares Times as int or as a nullable int, where null becomes 0, and it keeps the code string form consistent for the Contains check and the SQL literals.

After the walk, rows whose item is not in the list have to go. If no code was kept, the method calls DelServiceItems, so an empty list or a list of only codeless entries clears the combo. Otherwise it deletes where ComboID matches and ItemCode is NOT IN a list of kept codes, each escaped and quoted and joined with commas through Linq's Select and string.Join. System.Linq is already imported. Newly queued codes are in that list, so deleting before inserting cannot remove them. Last, AddComboService inserts the queued entries, and an empty queue makes no call, as that method already guarantees.

With the C1 example, SaveComboService("C1", [A with Times 5, D with Times 2]) finds A and sets its Times to 5. It queues D, runs the delete with NOT IN ('A','D'), which removes B, and inserts D through the procedure. The combo ends with A 5 and D 2, and A's row is updated in place rather than recreated. If the list were [A 5, A 7], only A 5 counts and one row remains. If the table already held two A rows for C1 from an earlier double insert, the update sets Times on both. The sync does not remove such old duplicates, and I accept that.

This is not atomic either; each statement runs on its own through the helpers. It does shrink the window, though. The combo is emptied while new rows are still pending only when none of its current items stay in the list, unlike delete-all-then-insert. The existing methods keep their signatures and behaviour, and the header comment gains a sentence about the single-item and sync operations so it stays accurate.

A test should pin down several cases. Saving over a combo updates times of kept items, inserts new ones and removes missing ones. Duplicate codes in the list produce one row with the first entry's times. Entries without a code are ignored. An empty list clears the combo. The list entries' ComboID ends up as the saved combo id. Item codes containing a quote, such as O'Brien, must survive the update, delete and NOT IN paths. Both connection type values should be run.

@@ -2,6 +2,8 @@
  * Reads and maintains the link between combos and service items in the ComboService table. Queries
  * are built as SQL text with ids placed inside quoted literals after EscapeSql doubles their
  * single quotes, while inserts go one item at a time through the USP_ComboService_ADD procedure.
+ * Single items can also be checked, updated or removed, and SaveComboService brings a combo's
+ * rows in line with a given item list.
  * CommonFunction.DataBaseConnectionType "2" routes each call to DbHelper3 and any other value
  * routes it to DbHelper.
  */
@@ -31,6 +33,39 @@
         }
 
         /// <summary>
+        /// Runs a non-query statement on the helper chosen by CommonFunction.DataBaseConnectionType
+        /// and returns the affected row count reported by that helper.
+        /// </summary>
+        private static int RunSql(string sql)
+        {
+            if (CommonFunction.DataBaseConnectionType == "2")
+            {
+                return DbHelper3.ExecuteNonQuery(sql);
+            }
+            else
+            {
+                return DbHelper.ExecuteSql(sql);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query on the helper chosen by CommonFunction.DataBaseConnectionType.
+        /// </summary>
+        private static DataSet QuerySql(string sql)
+        {
+            DataSet ds = new DataSet();
+            if (CommonFunction.DataBaseConnectionType == "2")
+            {
+                DbHelper3.Query(sql, ds);
+            }
+            else
+            {
+                ds = DbHelper.Query(sql);
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// 根据套餐号获取对应的服务项目
         /// </summary>
         /// <param name="comboID"></param>
@@ -96,6 +131,30 @@
             return result;
         }
 
+        /// <summary>
+        /// 根据套餐号和项目编号删除单个服务项目
+        /// </summary>
+        public int DelServiceItem(string comboId, string itemCode)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("Delete From ComboService Where ComboID = '" + EscapeSql(comboId) + "'");
+            sbSql.Append(" AND ItemCode = '" + EscapeSql(itemCode) + "'");
+            return RunSql(sbSql.ToString());
+        }
+
+        /// <summary>
+        /// 修改套餐中单个服务项目的次数
+        /// </summary>
+        public int UpdateServiceItemTimes(string comboId, string itemCode, int times)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            // times is an int, so it is written into the statement as a number.
+            sbSql.Append("Update ComboService Set Times = " + times.ToString());
+            sbSql.Append(" Where ComboID = '" + EscapeSql(comboId) + "'");
+            sbSql.Append(" AND ItemCode = '" + EscapeSql(itemCode) + "'");
+            return RunSql(sbSql.ToString());
+        }
+
         public void AddComboService(List<MemberModel.ComboService> serviceItemList)
         {
             // Makes one procedure call per list entry, in list order; an empty list makes no call.
@@ -128,6 +187,49 @@
         }
 
         /// <summary>
+        /// 保存套餐的服务项目：已有的修改次数，新的添加，列表中没有的删除
+        /// </summary>
+        public void SaveComboService(string comboId, List<MemberModel.ComboService> serviceItemList)
+        {
+            List<string> keptCodes = new List<string>();
+            List<MemberModel.ComboService> newItems = new List<MemberModel.ComboService>();
+            for (int i = 0; i < serviceItemList.Count; i++)
+            {
+                string itemCode = Convert.ToString(serviceItemList[i].ItemCode);
+                // Entries without an item code are skipped; a code repeated in the list keeps
+                // only its first entry, so the combo ends up with one row per item.
+                if (string.IsNullOrEmpty(itemCode) || keptCodes.Contains(itemCode))
+                {
+                    continue;
+                }
+                keptCodes.Add(itemCode);
+                serviceItemList[i].ComboID = comboId;
+                if (ExistsServiceItem(comboId, itemCode))
+                {
+                    UpdateServiceItemTimes(comboId, itemCode, Convert.ToInt32(serviceItemList[i].Times));
+                }
+                else
+                {
+                    newItems.Add(serviceItemList[i]);
+                }
+            }
+
+            // Rows of the combo whose item is no longer in the list are removed; a list without
+            // any usable item code clears the combo like DelServiceItems.
+            if (keptCodes.Count == 0)
+            {
+                DelServiceItems(comboId);
+            }
+            else
+            {
+                string codeList = string.Join(",", keptCodes.Select(c => "'" + EscapeSql(c) + "'").ToArray());
+                RunSql("Delete From ComboService Where ComboID = '" + EscapeSql(comboId) + "' AND ItemCode NOT IN (" + codeList + ")");
+            }
+
+            AddComboService(newItems);
+        }
+
+        /// <summary>
         /// 根据套餐号获取与之关联的服务项目
         /// </summary>
         /// <param name="comboID"></param>
@@ -150,5 +252,21 @@
             return ds;
         }
 
+        /// <summary>
+        /// 判断套餐中是否已有该服务项目
+        /// </summary>
+        public bool ExistsServiceItem(string comboId, string itemCode)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("Select Count(1) From ComboService Where ComboID = '" + EscapeSql(comboId) + "'");
+            sbSql.Append(" AND ItemCode = '" + EscapeSql(itemCode) + "'");
+            DataSet ds = QuerySql(sbSql.ToString());
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
+        }
+
     }
 }
